An expression rule has exactly one condition. When that condition gives no result, the handler receives null and the rule has nothing else to try. Rule authors need to be able to give a rule an optional second boolean condition that decides the outcome whenever the first gives null or is absent. A first result of false must stand. The second condition must follow the rule's scope, be open to expression visitors, take part in backward chaining only while the first is unsettled, and be refused with an IllegalArgumentException if it is not boolean. Rules without one must behave as today.

Think does one thing with the condition today: if m_Condition is set, it evaluates it and hands whatever comes back to the result handler. If m_Condition is not set, result is null and the handler gets that null. There is no step between obtaining the result and passing it on, so a null from the condition goes straight to SetValue as the rule's final word.

That is a gap for a rule whose first condition depends on facts that may be missing. Null is already this method's way of saying that there is no result, since the branch without a condition assigns it explicitly. I infer that an expression probably also returns null when its inputs are unknown. In both cases the useful question is the same: does the rule have another way to decide? At present it has no place to keep one.

I want a second, optional expression held beside the first, consulted only when result is still null. I call it the fallback condition and give it its own setter, SetFallbackCondition. The natural point to consult it is right after the existing if and else, because both routes to a null result meet there. One test then covers a condition that came back null and a condition that was never set.

The trigger has to be null and nothing wider. False is a real answer, and replacing it would turn the fallback into an or, which is a different operator and one that an expression can probably express already. Testing for null also means that I never have to interpret the object that Evaluate returns. If the engine has a distinct value for uncertainty, as it may, that value is not null and passes through to the handler untouched.

Take a rule whose condition evaluates to null and whose author wants a second expression, currently true, to decide. Under the present lines result is null and the handler is called with the instance, the rule and null. Under the new lines result is null after the first step, the fallback is set, so it is evaluated, and the handler is called once with true. It never sees the intermediate null.

Now take a rule whose condition evaluates to false, again with a fallback that would give true. Today the handler receives false. With the new lines the null test fails, the fallback is not evaluated at all, and the handler still receives false. If both expressions give null, the handler receives null, so its obligation to tolerate null remains and the comment on Think has to keep saying so.

Scope matters as much as the null test. The condition is evaluated with an EvaluationContext built from m_ScopeId and the instance, or with a null context when there is no scope id. The fallback must resolve names in the same way, otherwise the two expressions of one rule could speak about different things. Think builds that context inside the branch for the condition, so it is out of reach where the fallback needs it.

BackwardChain builds the very same context with its own copy of the code. Adding a further copy for the fallback would be a poor trade, so I put the construction into a private method, CreateScopeContext, and call it once from each of the two. In Think the call moves above the test on m_Condition. A scoped rule with no condition therefore now builds a context that it may not use, which BackwardChain already does today.

Backward chaining needs more thought. If only the condition were chained, the engine would pursue the facts behind the first expression and never those behind the second, so a fallback could stay unknown for want of asking. Chaining both unconditionally is the simplest answer, but it would pursue facts for a fallback that cannot affect the outcome once the condition has a result.

So I chain the condition first, exactly as now, and then chain the fallback only if the condition is absent or evaluates to null. That mirrors the rule in Think. The cost is one extra evaluation of the condition, and it is paid only by rules that have a fallback. It does assume that Evaluate has no side effects that matter in the middle of backward chaining. That is probably so for an expression, but it is worth checking.

Visitors are the easy place to forget. VisitExpressions offers only m_Condition today. Whatever walks a rule's expressions, probably to find the attributes it depends on, would miss those used only in the fallback, and the rule might then not be reconsidered when they change. The fallback is therefore visited too, after the condition and with the same argument. Here there is no null-result test, because a visitor cares about structure and not about current values.

Clone uses MemberwiseClone, so the new field is copied by reference with the others and needs no code. Its comment lists what a clone shares, though, and that list would be incomplete, so I extend it. Setting a different fallback on a clone replaces only the clone's reference and leaves the first rule alone, which is what a shallow copy should give.

The setter tests the expression's type for the boolean bit and throws an IllegalArgumentException whose text says that it is the fallback that is wrong, so an author with two expressions knows where to look. Existing callers are unaffected: RulebaseCoreLoader creates rules, then sets a condition, a scope name and a result handler, and none of those calls changes meaning. With no fallback set, the added branches in Think, BackwardChain and VisitExpressions are all skipped. Loading a fallback from a rulebase is separate work for the loader.

Tests should pin down the table of outcomes: condition null with fallback true gives true, condition false with fallback true gives false without evaluating the fallback, no condition with a fallback gives the fallback's result, and null from both gives null. Each should check that the handler is called exactly once. Beyond that, I would check that both expressions see the rule's scope id, that backward chaining reaches the fallback only while the condition gives null, that a visitor meets both in order, and that a non-boolean fallback is refused.

@@ -37,8 +37,27 @@
 		}
 
 		/// <summary>
+		/// Sets an optional second condition, which decides the result when the first
+		/// condition gives null or has not been set. A result of false from the first
+		/// condition stands.
+		/// </summary>
+		/// <param name="condition"> must be an expression evaluating to boolean </param>
+		public void SetFallbackCondition(Expression condition)
+		{
+			// Any expression whose type includes the boolean bit is accepted.
+			if ((condition.GetValueType() & HaleyType.BOOLEAN) != 0)
+			{
+			  m_FallbackCondition = condition;
+			}
+			else
+			{
+			  throw new IllegalArgumentException("Fallback condition for expression rule value must be boolean: " + condition.ToString() + " (expression rule)");
+			}
+		}
+
+		/// <summary>
 		/// Sets the scope identifier that applies externally to the
-		/// condition.
+		/// condition and to the fallback condition.
 		/// </summary>
 		public void SetScopeId(string scopeId)
 		{
@@ -54,27 +73,16 @@
 		}
 
 		/// <summary>
-		/// With no condition the handler still runs and receives a null result, so the handler must
-		/// tolerate null.
+		/// When the condition gives no result the fallback condition, if any, is evaluated instead.
+		/// If that gives no result either, or there is neither condition, the handler still runs
+		/// and receives a null result, so the handler must tolerate null.
 		/// </summary>
 		protected internal override void Think(LocalEntityInstance instance)
 		{
 			object result;
+			EvaluationContext scopeContext = CreateScopeContext(instance);
 			if (m_Condition != null)
 			{
-			  // Without a scope id the condition is evaluated with a null context.
-			  EvaluationContext scopeContext = null;
-
-			  /// <summary>
-			  /// Does a rule have a scope? </summary>
-			  if (m_ScopeId != null)
-			  {
-				/// <summary>
-				/// Yes.
-				/// </summary>
-				scopeContext = new EvaluationContext(null, m_ScopeId, instance);
-			  }
-
 			  // The scope context wraps this instance under the rule's scope id so the condition
 			  // resolves against that scope.
 			  result = m_Condition.Evaluate(scopeContext, instance);
@@ -82,6 +90,11 @@
 			else
 			{
 			  result = null;
+			}
+			// Only a missing result brings in the fallback; false is a result and is kept.
+			if (result == null && m_FallbackCondition != null)
+			{
+			  result = m_FallbackCondition.Evaluate(scopeContext, instance);
 			}
 			// The result handler is optional; without one the evaluated result is discarded.
 			if (m_ResultHandler != null)
@@ -100,22 +113,22 @@
 		{
 		   // The scope context is built the same way as in Think so that backward chaining follows
 		   // the same scope as forward evaluation.
-		   EvaluationContext scopeContext = null;
-
-		   /// <summary>
-		   /// Does the rule have a scope? </summary>
-		   if (m_ScopeId != null)
-		   {
-			  /// <summary>
-			  /// Yes.
-			  /// </summary>
-			  scopeContext = new EvaluationContext(null, m_ScopeId, instance);
-		   }
+		   EvaluationContext scopeContext = CreateScopeContext(instance);
 
 		   if (m_Condition != null)
 		   {
 			  m_Condition.BackwardChain(scopeContext, instance, reporter, ruleRelevance);
 		   }
+
+		   if (m_FallbackCondition != null)
+		   {
+			  // Once the condition has a result the fallback cannot affect the rule, so it is
+			  // chained only while that result is missing.
+			  if (m_Condition == null || m_Condition.Evaluate(scopeContext, instance) == null)
+			  {
+				m_FallbackCondition.BackwardChain(scopeContext, instance, reporter, ruleRelevance);
+			  }
+		   }
 		}
 
 		public override void VisitExpressions(ExpressionVisitor visitor, object arg)
@@ -123,6 +136,10 @@
 			if (m_Condition != null)
 			{
 				visitor.VisitExpression(m_Condition, arg);
+			}
+			if (m_FallbackCondition != null)
+			{
+				visitor.VisitExpression(m_FallbackCondition, arg);
 			}
 		}
 
@@ -135,9 +152,23 @@
 
 		public object Clone()
 		{
-		  // Shallow copy: the clone shares the condition expression and result handler with this
-		  // rule.
+		  // Shallow copy: the clone shares the condition expression, fallback condition and result
+		  // handler with this rule.
 		  return MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Creates the context in which the conditions of this rule are resolved.
+		/// </summary>
+		/// <param name="instance"> the instance to wrap under the scope id of the rule </param>
+		/// <returns> the context, or null if the rule has no scope id </returns>
+		private EvaluationContext CreateScopeContext(LocalEntityInstance instance)
+		{
+			if (m_ScopeId == null)
+			{
+				return null;
+			}
+			return new EvaluationContext(null, m_ScopeId, instance);
 		}
 
 		//
@@ -150,6 +181,11 @@
 		private Expression m_Condition;
 
 		/// <summary>
+		/// The condition to use when the first one gives no result. May be null.
+		/// </summary>
+		private Expression m_FallbackCondition;
+
+		/// <summary>
 		/// The scope identified external to the condition.
 		/// </summary>
 		private string m_ScopeId;
